When a contract coverage download is interrupted, too much finished work is lost and the user is not told what survived. One record that cannot be stored discards its whole batch, and progress only moves once per batch. Finished work should be kept in smaller steps within a batch, with progress following those steps. The stored resume point must never pass a record that was not saved, nor fall behind one that was, whatever order the service returns. Failure and lost-connection messages should also state how many records were saved, if any; other texts stay as they are.

The unit of work in the present code is the fetched batch. Get asks the service for up to BatchDownloadSize records, hands all of them to SaveContractCoverage, and only after that returns does it move sequenceNumber and call OnProgress. SaveContractCoverage opens one transaction around every record and the tracking update, so an exception on any record undoes the lot.

Take a batch size of 100, the figure the loop comment uses, and sequence numbers 1 to 100 starting from an empty tracking row. If the record numbered 75 throws while being stored, the 74 before it are rolled back, the tracking row is not written, and the next run starts from 0 again. If the cause is permanent, every run repeats the same 74 writes and ends with nothing stored.

The outcome messages hide the other half of the story. On a lost connection the user reads only the translated connection text, although earlier batches are already committed. The catch block likewise reports a generic download error. It could not report a count even if it wanted to, because currentSequence is declared inside the try block and is only increased after Get returns normally.

There is also a mismatch about where a run resumes. Get continues from the maximum sequence number of the batch, while SaveContractCoverage stores the number of the last record it enumerated. For a batch arriving as 7, 9, 8 the running loop goes on from 9 but the tracking row says 8. If the run stops there, record 9 is probably fetched again next time. This matters more once a batch is divided, because an unordered portion could store a number beyond records that are still waiting.

So I keep the fetch as it is and divide the saving. A batch is sorted by SequenceNumber and split into portions of 20, and each portion goes through SaveContractCoverage with its own transaction and its own tracking value. The records and the resume point still succeed or fail together; the group that shares that fate is just smaller.

The obvious alternative is to lower BatchDownloadSize. That would shrink the transaction too, but it would multiply service round trips, and the name is not defined in this class, so other downloads probably share it. Network batch size and local commit size answer different questions, and a separate constant lets each have its own value.

Another option is to catch the failure per record and carry on. I reject that because the resume point is a single number: passing a failed record means it is never requested again, which turns a visible error into silent data loss. Stopping at the failing portion keeps the existing contract, where the exception is reported through OnError and rethrown. One transaction per record would keep even more, but each save also creates proxies and reads and writes the tracking row, so 20 is a compromise I am comfortable with.

Splitting brings one trap. If two records carry the same sequence number and the boundary falls between them, the tracking row would claim that number while the second record is unsaved. Should the next portion then fail, a later run would probably skip that record. A portion is therefore closed only when it has at least 20 records and the next record has a different number. If the 20th and 21st both carry 140, the portion grows to 21. Sorting guarantees that equal numbers are adjacent, so comparing with the last record of the portion is enough.

The run's position needs a home that survives an exception. A by-value current and a ref sequenceNumber serve when Get either finishes or fails completely, but now Get can fail after several portions are committed. I put the sequence number, the saved count and the total in a small private object created before the try block. Get moves it forward after each commit, so the catch block reads a count that matches what is in the database.

SaveContractCoverage returns the sequence number it has just committed, and Get takes its next position from that value. This removes the two separate calculations: what is stored and what the loop continues from are the same number. With the sorted batch 7, 8, 9, both become 9. The return comes after Commit, so a failed commit never advances the position.

With the new lines, the batch of 100 with a bad record 75 commits 1 to 20, 21 to 40 and 41 to 60. The portion from 61 to 80 rolls back, the tracking row holds 60, and the error text gains a suffix with 60 in it. The next run asks from 60 rather than from 0. A clean batch of 100 reports progress at 20, 40, 60, 80 and 100 where it now reports once at 100, and a final batch of 50 takes three steps. Get still returns the fetched size, so the comparison with BatchDownloadSize that ends the loop is unaffected.

For the messages I reuse the wording that the completion text already has, so no new translation key is needed. The count is appended in parentheses to the two error texts only when something was saved; with zero saved they read exactly as today, and the completion text is identical. If any listener compares the connection text for equality rather than displaying it, that would have to be checked. The main controller constructs this process without arguments, and the constructor does not change.

An empty batch produces no portions, so nothing is saved, no progress is raised and the position stays put, which matches the present Any check. A batch smaller than 20 is one portion and behaves as a whole batch does now. The comments that speak of a batch sharing one transaction, and the one about ascending order, have to be reworded, as does the summary at the top.

A test should fake the service and the storing process. It should pin that a failure on record 75 of 100 leaves 60 records and a tracking value of 60, that the exception still surfaces, and that the error text carries the count. Further cases worth having are a failure in the first portion leaving the text unchanged, a shuffled batch storing its maximum, equal sequence numbers across the 20th position staying together, and the progress values for a batch of 50 being 20, 40 and 50.

@@ -2,10 +2,10 @@
  * Downloads contract coverage records from the in-field automation service and stores them
  * locally. It resumes from the sequence number kept in the data update tracking row of type
  * "ContractCoverage". Start reads that number, then calls Get repeatedly; each call fetches one
- * batch of up to BatchDownloadSize items, saves it through SaveContractCoverage and advances the
- * sequence number to the batch maximum. SaveContractCoverage writes the records and the new
- * tracking value inside one transaction, so the next run begins where this one ended. Progress and
- * outcome are reported through OnStarted, OnProgress, OnCompleted and OnError.
+ * batch of up to BatchDownloadSize items and saves it in portions through SaveContractCoverage.
+ * Each portion writes its records and the new tracking value inside one transaction, so an
+ * interrupted run keeps the portions it finished and the next run begins after the last of them.
+ * Progress and outcome are reported through OnStarted, OnProgress, OnCompleted and OnError.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,20 @@
 {
     class ContractCoverageDownloadProcess : DataProcessBase
     {
+        // Number of records committed together. A smaller value keeps more of an interrupted batch
+        // at the price of more transactions.
+        private const int SavePortionSize = 20;
+
+        /// <summary>
+        /// Position of a running download. It only moves forward after a portion is committed.
+        /// </summary>
+        private class DownloadState
+        {
+            public int SequenceNumber { get; set; }
+            public int SavedCount { get; set; }
+            public int TotalCount { get; set; }
+        }
+
         public ContractCoverageDownloadProcess()
             : base(DSMApplication.Service.Utilities.ServiceLifeStyle.Reuse)
         { }
@@ -60,6 +74,8 @@
             UpdatedDatabase = true;
             OnStarted(TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + count.ToString() + " " + TranslationDictionary.GetText("SYNC_CONTRACTCOVERAGE") + "(s)");
 
+            // Created outside the try block so that the catch block knows how much was saved.
+            var state = new DownloadState { TotalCount = count };
             IInFieldAutomationService service = InitializeServiceClient<IInFieldAutomationService>();
             try
             {
@@ -67,17 +83,13 @@
                 // Without a tracking row the download starts from sequence number 0.
                 var lastSequenceUpdate = proxyDataUpdateTrackingProcess.Call(x => x.GetByTypeAndServiceTool("ContractCoverage", null)).FirstOrDefault();
 
-                // currentSequence counts downloaded items rather than sequence numbers and
-                // supplies the total in the completion message.
-                int currentSequence = 0;
-                int sequenceNumber = lastSequenceUpdate?.SequenceNumber ?? 0;
+                state.SequenceNumber = lastSequenceUpdate?.SequenceNumber ?? 0;
                 // Starting at 1 lets the first loop test pass; afterwards it holds the size of the
                 // most recent batch, and zero ends the loop.
                 int itemCount = 1;
                 while (itemCount > 0 && count > 0 && !DSMApplication.Service.Utilities.ServiceAccess.ConnectionLost)
                 {
-                    itemCount = Get(currentSequence, count, ref sequenceNumber, service);
-                    currentSequence += itemCount;
+                    itemCount = Get(state, service);
                     // A batch smaller than BatchDownloadSize ends the loop; with a batch size of
                     // 100 and 250 items, batches of 100, 100 and 50 are fetched and the loop stops
                     // after the third.
@@ -87,47 +99,85 @@
                     }
                 }
 
-                // A lost connection is reported as an error even when earlier batches were saved;
-                // those batches were already committed by SaveContractCoverage.
+                // A lost connection is reported as an error even when records were saved; those
+                // were already committed by SaveContractCoverage and are counted in the message.
                 if (DSMApplication.Service.Utilities.ServiceAccess.ConnectionLost)
                 {
-                    OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null, true);
+                    OnError(AddSavedCount(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), state.SavedCount), null, true);
                 }
                 else
                 {
-                    OnCompleted(currentSequence + " " + TranslationDictionary.GetText("SYNC_CONTRACTCOVERAGE") + "(s) " + TranslationDictionary.GetText("SYNC_DOWNLOADED"), true);
+                    OnCompleted(DescribeSaved(state.SavedCount), true);
                 }
             }
             catch (Exception ex)
             {
                 // Errors are reported through OnError and then rethrown.
-                OnError(TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + TranslationDictionary.GetText("SYNC_CONTRACTCOVERAGE"), ex, true);
+                OnError(AddSavedCount(TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + TranslationDictionary.GetText("SYNC_CONTRACTCOVERAGE"), state.SavedCount), ex, true);
                 throw;
             }
         }
 
-        /// <summary>
-        /// Returns the batch size. An empty batch leaves sequenceNumber unchanged. Because current
-        /// is passed by value, Start adds the returned count to its own total.
-        /// </summary>
-        private int Get(int current, int totalCount, ref int sequenceNumber, IInFieldAutomationService service)
-        {
-            var contractCoverages = service.GetContractCoverages(sequenceNumber, BatchDownloadSize);
-
-            if (contractCoverages.Any())
-            {
-                SaveContractCoverage(contractCoverages);
-                // The next request uses the highest sequence number in this batch.
-                sequenceNumber = (int)contractCoverages.Max(x => x.SequenceNumber);
-                current += contractCoverages.Count;
-                OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current.ToString() + "/" + totalCount.ToString() + " " + TranslationDictionary.GetText("SYNC_CONTRACTCOVERAGE") + "(s)");
+        private string DescribeSaved(int savedCount)
+        {
+            return savedCount + " " + TranslationDictionary.GetText("SYNC_CONTRACTCOVERAGE") + "(s) " + TranslationDictionary.GetText("SYNC_DOWNLOADED");
+        }
+
+        // Leaves the message as it is when nothing was saved.
+        private string AddSavedCount(string message, int savedCount)
+        {
+            return savedCount == 0 ? message : message + " (" + DescribeSaved(savedCount) + ")";
+        }
+
+        /// <summary>
+        /// Fetches one batch, saves it portion by portion and returns the batch size. When a
+        /// portion fails, state still describes the portions committed before it. An empty batch
+        /// leaves state unchanged.
+        /// </summary>
+        private int Get(DownloadState state, IInFieldAutomationService service)
+        {
+            var contractCoverages = service.GetContractCoverages(state.SequenceNumber, BatchDownloadSize);
+
+            foreach (var portion in SplitIntoPortions(contractCoverages))
+            {
+                // The next request uses the highest sequence number committed so far.
+                state.SequenceNumber = SaveContractCoverage(portion);
+                state.SavedCount += portion.Count;
+                OnProgress(state.SavedCount, state.TotalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + state.SavedCount.ToString() + "/" + state.TotalCount.ToString() + " " + TranslationDictionary.GetText("SYNC_CONTRACTCOVERAGE") + "(s)");
             }
 
             return contractCoverages.Count;
         }
 
 
-        private void SaveContractCoverage(IEnumerable<ContractCoverage> contractCoverages)
+        /// <summary>
+        /// Splits a batch into portions in ascending sequence order. Records with the same sequence
+        /// number stay in one portion, which may therefore exceed SavePortionSize; otherwise the
+        /// tracking value could cover a record that is not saved yet.
+        /// </summary>
+        private static IEnumerable<List<ContractCoverage>> SplitIntoPortions(IEnumerable<ContractCoverage> contractCoverages)
+        {
+            var portion = new List<ContractCoverage>();
+            foreach (var contract in contractCoverages.OrderBy(x => x.SequenceNumber))
+            {
+                if (portion.Count >= SavePortionSize && contract.SequenceNumber != portion[portion.Count - 1].SequenceNumber)
+                {
+                    yield return portion;
+                    portion = new List<ContractCoverage>();
+                }
+                portion.Add(contract);
+            }
+
+            if (portion.Count > 0)
+            {
+                yield return portion;
+            }
+        }
+
+        /// <summary>
+        /// Saves one portion, given in ascending order, and returns the committed sequence number.
+        /// </summary>
+        private int SaveContractCoverage(IEnumerable<ContractCoverage> contractCoverages)
         {
             var transactionProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
             var contractCoverageProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<IContractCoverageProcess>();
@@ -135,7 +185,7 @@
             try
             {
                 var sequenceUpdate = 0;
-                // Every record in the batch and the tracking update share this one transaction;
+                // Every record in the portion and the tracking update share this one transaction;
                 // any exception rolls it back and is rethrown.
                 transactionProcess.Call(x => x.BeginTransaction());
 
@@ -144,8 +194,8 @@
                     contractCoverageProcess.Call(x => x.AddUpdateContractCoverageDownload(new Tuple<string>(
                             contract.Code
                             )));
-                    // After the loop this holds the sequence number of the last item enumerated,
-                    // which equals the maximum used by Get when the batch is in ascending order.
+                    // The portion is in ascending order, so after the loop this holds its highest
+                    // sequence number.
                     sequenceUpdate = (int)contract.SequenceNumber;
                 }
 
@@ -158,6 +208,7 @@
                 dataUpdateTrackingProcess.Call(x => x.SaveDataUpdateTracking(lastSequenceUpdate, true));
 
                 transactionProcess.Call(x => x.Commit());
+                return sequenceUpdate;
             }
             catch
             {
